NotaCreditoService stops at the first invalid argument. If a rollback, a refund or a manual credit note has several things wrong, the user learns of them one at a time, fixing and retrying after each. Callers should be able to ask, before acting, for every problem the service itself would reject in those three operations. The messages should be the ones used today, in the order the operations check them, and asking must not touch the database. The existing operations must keep their results, exceptions and texts, and the advance answer must always agree with what they enforce.

The service checks its arguments rule by rule and leaves at the first one that fails. In EliminarNotaCreditoRechazada a bad idNotaCredito returns a failure immediately, so a bad idFactura in the same call is never mentioned. CrearReembolsoParaNotaCredito does the same with exceptions over three preconditions, and GuardarNotaCreditoManual does it with IdFactura and then Lineas.

For the operations themselves, stopping early is right, because one violated precondition is enough to refuse the work. What is missing is a way to ask about the preconditions without running the operation. Today the only way to find a second problem is to fix the first and call again, and once everything is valid that next call really deletes, refunds or saves.

The second half of the problem is that the rules have no single home. The comparison `idFactura <= 0` and its text "El Id de la Factura debe ser mayor a cero." are written out again in the rollback, the refund, both invoice queries, the preparation and the save. If I wrote a listing beside those copies, it would be one more copy, and it could soon disagree with what the operations enforce.

So I move each rule into a small private method that returns the problem text, or null when the value is acceptable. There are four: RevisarIdNotaCredito, RevisarIdFactura, RevisarDatosReembolso and RevisarLineas. The operations and the new public listings both call them, which means that a changed limit or wording reaches both sides at once.

On top of these sit three public methods, ValidarEliminacion, ValidarReembolso and ValidarNotaCreditoManual, one for each operation that has more than one rule worth collecting. Each returns an IReadOnlyList<string> that is empty when the service has no objection. I give no such method to ExisteNotaCreditoRechazada or the two invoice queries, because a single id can only produce a single problem.

An alternative would be to make the operations join all their messages into one failure or exception. I reject it because it changes the texts that existing callers receive. It would also force one exception type onto the refund, which today distinguishes ArgumentOutOfRangeException for ids from ArgumentNullException for datos. Keeping the listing separate leaves each operation's contract alone.

The rollback returns a result instead of throwing, so it can use its listing directly: it calls ValidarEliminacion and, if there is anything in it, passes the first entry to CreateFailure with a null exception. With idNotaCredito 0 and idFactura -3, the present code returns a failure saying "El Id de la Nota Crédito debe ser mayor a cero." and the new code returns the same one. ValidarEliminacion with those values returns that message followed by "El Id de la Factura debe ser mayor a cero.", so the order inside the list matters.

The throwing methods cannot simply take the first entry, because the exception type and parameter name depend on which rule failed. For ids I add ExigirIdValido, which receives the rule's answer and the parameter name and throws ArgumentOutOfRangeException when the answer is not null. The datos and Lineas checks keep their own throw statements, since ArgumentNullException and ArgumentException each occur for just one rule. The preparation and the save continue to pass nameof(command) as the parameter name, even though the value at fault is command.IdFactura.

For the manual note, take a command with IdFactura 0 and a null Lineas. GuardarNotaCreditoManual throws ArgumentOutOfRangeException about the invoice id today, and it still does. ValidarNotaCreditoManual returns two entries for that command: the invoice id message and "La nota crédito debe tener al menos una línea." With IdFactura 12 and an empty Lineas, the save throws ArgumentException as before, and the listing holds only the message about lines.

That second case is useful in its own right. Preparation does not require lines but saving does, so a calculation can go through for a command that the save then refuses. A screen that asks ValidarNotaCreditoManual first can say so before the user tries to save. I leave the preparation as permissive as it is, because tightening it would reject commands that it accepts now.

Null needs a decision in two places. A null datos already has a sentence meant for the user, "Faltan los datos del comprobante de egreso del reembolso.", so ValidarReembolso reports it as an ordinary problem. A null command has no such text and is a programming mistake, so ValidarNotaCreditoManual throws ArgumentNullException for it, just as the save does. Inventing a message for it would make the listing report something that the save never says.

The refund amount also needs care. montoMaximo is passed to the repository without a range check, so ValidarReembolso does not take it as a parameter and its comment says so. An empty list therefore means only that this service has no objection. The repository may still refuse the operation for reasons that depend on stored data, and the listing must not be read as a promise of success.

Existing callers should need no change. The credit note form builds a NotaCreditoService where it needs one and calls PreverNotaCreditoManual and ConsultarEstadoFacturaParaNotaCredito. Their signatures stay the same, and the invoice query still throws for a non-positive id with the parameter name idFactura. One small difference is that an id exception now originates inside ExigirIdValido, so its stack trace has an extra frame. The opening comment of the file also has to mention the listings, because it explains how problems surface.

Tests should use a fake INotaCreditoRepository that records calls. They should pin the full contents and order of each listing for all-bad, partly bad and valid input, including the boundary between 0 and 1 for ids, and check that no listing reaches the repository. For each operation they should also fix the exception type, ParamName and message for the first failing rule, because those are what this restructuring could most easily disturb. One more test should confirm that a null command throws in both the save and its listing.

@@ -4,9 +4,12 @@
  * manual-note preview paths instead run CalculadoraNotaCreditoManual.Calcular on the invoice
  * state, with PrepararNotaCreditoManual loading that state first. Failures surface in two ways:
  * EliminarNotaCreditoRechazada turns bad input and exceptions into a failure result, while the
- * other methods throw on bad arguments and let repository exceptions propagate.
+ * other methods throw on bad arguments and let repository exceptions propagate. The methods
+ * whose name starts with Validar list, without using the repository, every problem that this
+ * service would reject in the matching operation.
  */
 using System;
+using System.Collections.Generic;
 using FacturacionWindows.Models;
 using FacturacionWindows.Repositories;
 
@@ -36,6 +39,48 @@
             _repository = repository ?? throw new ArgumentNullException(nameof(repository));
         }
 
+        // Each rule lives in one Revisar method that returns the problem text, or null when the
+        // value is acceptable. The operations and the Validar methods share them, so what is
+        // listed beforehand always agrees with what is rejected later.
+        private static string RevisarIdNotaCredito(int idNotaCredito)
+        {
+            return idNotaCredito <= 0 ? "El Id de la Nota Crédito debe ser mayor a cero." : null;
+        }
+
+        private static string RevisarIdFactura(int idFactura)
+        {
+            return idFactura <= 0 ? "El Id de la Factura debe ser mayor a cero." : null;
+        }
+
+        private static string RevisarDatosReembolso(ReembolsoNotaCreditoCommand datos)
+        {
+            return datos == null ? "Faltan los datos del comprobante de egreso del reembolso." : null;
+        }
+
+        private static string RevisarLineas(NotaCreditoManualCommand command)
+        {
+            return command.Lineas == null || command.Lineas.Count == 0
+                ? "La nota crédito debe tener al menos una línea."
+                : null;
+        }
+
+        private static void ExigirIdValido(string problema, string parametro)
+        {
+            if (problema != null)
+                throw new ArgumentOutOfRangeException(parametro, problema);
+        }
+
+        private static IReadOnlyList<string> ReunirProblemas(params string[] revisiones)
+        {
+            var problemas = new List<string>();
+            foreach (string problema in revisiones)
+            {
+                if (problema != null)
+                    problemas.Add(problema);
+            }
+            return problemas;
+        }
+
         public NotaCreditoRollbackResult EliminarNotaCreditoRechazada(
             int    idNotaCredito,
             int    idFactura)
@@ -43,10 +88,10 @@
             // Bad ids come back as a failure result with a null exception rather than as a throw,
             // so callers of this method only need to inspect the result; 0 and negatives are both
             // rejected.
-            if (idNotaCredito <= 0)
-                return NotaCreditoRollbackResult.CreateFailure("El Id de la Nota Crédito debe ser mayor a cero.", null);
-            if (idFactura <= 0)
-                return NotaCreditoRollbackResult.CreateFailure("El Id de la Factura debe ser mayor a cero.", null);
+            // Only the first problem is reported; ValidarEliminacion gives the whole list.
+            IReadOnlyList<string> problemas = ValidarEliminacion(idNotaCredito, idFactura);
+            if (problemas.Count > 0)
+                return NotaCreditoRollbackResult.CreateFailure(problemas[0], null);
 
             // Any exception from the repository is caught and passed to CreateFailure together
             // with its message prefixed as an unexpected service error.
@@ -60,12 +105,20 @@
             }
         }
 
+        /// <summary>
+        /// Lists every problem EliminarNotaCreditoRechazada would reject, in the order it checks
+        /// them; empty when there is none.
+        /// </summary>
+        public IReadOnlyList<string> ValidarEliminacion(int idNotaCredito, int idFactura)
+        {
+            return ReunirProblemas(RevisarIdNotaCredito(idNotaCredito), RevisarIdFactura(idFactura));
+        }
+
         public bool ExisteNotaCreditoRechazada(int idNotaCredito)
         {
             // Unlike the rollback method, this one throws on a non-positive id instead of
             // returning a result.
-            if (idNotaCredito <= 0)
-                throw new ArgumentOutOfRangeException(nameof(idNotaCredito), "El Id de la Nota Crédito debe ser mayor a cero.");
+            ExigirIdValido(RevisarIdNotaCredito(idNotaCredito), nameof(idNotaCredito));
             return _repository.ExisteNotaCreditoRechazada(idNotaCredito);
         }
 
@@ -77,28 +130,40 @@
         {
             // All three preconditions throw before the repository is touched; montoMaximo is not
             // range-checked here and goes to the repository as given.
-            if (idNotaCredito <= 0)
-                throw new ArgumentOutOfRangeException(nameof(idNotaCredito), "El Id de la Nota Crédito debe ser mayor a cero.");
-            if (idFactura <= 0)
-                throw new ArgumentOutOfRangeException(nameof(idFactura), "El Id de la Factura debe ser mayor a cero.");
-            if (datos == null)
-                throw new ArgumentNullException(nameof(datos), "Faltan los datos del comprobante de egreso del reembolso.");
+            ExigirIdValido(RevisarIdNotaCredito(idNotaCredito), nameof(idNotaCredito));
+            ExigirIdValido(RevisarIdFactura(idFactura), nameof(idFactura));
+            string problemaDatos = RevisarDatosReembolso(datos);
+            if (problemaDatos != null)
+                throw new ArgumentNullException(nameof(datos), problemaDatos);
 
             return _repository.CrearReembolsoParaNotaCredito(idNotaCredito, idFactura, montoMaximo, datos);
         }
 
+        /// <summary>
+        /// Lists every problem CrearReembolsoParaNotaCredito would reject, in the order it checks
+        /// them. The maximum amount is not covered, because this service does not check it.
+        /// </summary>
+        public IReadOnlyList<string> ValidarReembolso(
+            int idNotaCredito,
+            int idFactura,
+            ReembolsoNotaCreditoCommand datos)
+        {
+            return ReunirProblemas(
+                RevisarIdNotaCredito(idNotaCredito),
+                RevisarIdFactura(idFactura),
+                RevisarDatosReembolso(datos));
+        }
+
         public RetencionesRemanentesFactura ConsultarRetencionesRemanentesFactura(int idFactura)
         {
-            if (idFactura <= 0)
-                throw new ArgumentOutOfRangeException(nameof(idFactura), "El Id de la Factura debe ser mayor a cero.");
+            ExigirIdValido(RevisarIdFactura(idFactura), nameof(idFactura));
 
             return _repository.ConsultarRetencionesRemanentesFactura(idFactura);
         }
 
         public EstadoFacturaParaNotaCredito ConsultarEstadoFacturaParaNotaCredito(int idFactura)
         {
-            if (idFactura <= 0)
-                throw new ArgumentOutOfRangeException(nameof(idFactura), "El Id de la Factura debe ser mayor a cero.");
+            ExigirIdValido(RevisarIdFactura(idFactura), nameof(idFactura));
             return _repository.ConsultarEstadoFacturaParaNotaCredito(idFactura);
         }
 
@@ -110,8 +175,7 @@
             // Both checks run before the database read, so an invalid command never costs a query.
             if (command == null)
                 throw new ArgumentNullException(nameof(command));
-            if (command.IdFactura <= 0)
-                throw new ArgumentOutOfRangeException(nameof(command), "El Id de la Factura debe ser mayor a cero.");
+            ExigirIdValido(RevisarIdFactura(command.IdFactura), nameof(command));
 
             // The invoice state is read fresh on each call; when it is already at hand,
             // PreverNotaCreditoManual computes the result from it without this read.
@@ -132,16 +196,27 @@
             return CalculadoraNotaCreditoManual.Calcular(factura, command);
         }
 
-        public NotaCreditoManualResult GuardarNotaCreditoManual(NotaCreditoManualCommand command)
+        /// <summary>
+        /// Lists every problem GuardarNotaCreditoManual would reject, in the order it checks them.
+        /// A null command is a programming error and throws, as it does when saving.
+        /// </summary>
+        public IReadOnlyList<string> ValidarNotaCreditoManual(NotaCreditoManualCommand command)
         {
             if (command == null)
                 throw new ArgumentNullException(nameof(command));
-            if (command.IdFactura <= 0)
-                throw new ArgumentOutOfRangeException(nameof(command), "El Id de la Factura debe ser mayor a cero.");
+            return ReunirProblemas(RevisarIdFactura(command.IdFactura), RevisarLineas(command));
+        }
+
+        public NotaCreditoManualResult GuardarNotaCreditoManual(NotaCreditoManualCommand command)
+        {
+            if (command == null)
+                throw new ArgumentNullException(nameof(command));
+            ExigirIdValido(RevisarIdFactura(command.IdFactura), nameof(command));
             // Saving also requires at least one line, a rule the preparation methods do not check;
             // a null Lineas list is rejected the same way as an empty one.
-            if (command.Lineas == null || command.Lineas.Count == 0)
-                throw new ArgumentException("La nota crédito debe tener al menos una línea.", nameof(command));
+            string problemaLineas = RevisarLineas(command);
+            if (problemaLineas != null)
+                throw new ArgumentException(problemaLineas, nameof(command));
 
             return _repository.GuardarNotaCreditoManual(command);
         }
